ULS splits a long message over several lines, and each line after the first has a '*' at the end of its timestamp. The parser strips that mark and throws it away. A continuation line therefore looks exactly like an independent entry, and no caller can tell that it belongs to the line before or put the message back together.

Parsed entries should say whether they continue the previous line. There should also be a way to join such a line onto its predecessor, so that one logical message reads as one message. Everything else about parsing should stay as it is.

Today `Parse` splits the line on tabs, requires at least `ColumnCount - 1` columns and then tries the timestamp formats on `columns[0].Trim().TrimEnd('*')`. The comment on `TimestampFormats` already says why the star is there: it marks a line that continues the one before it. The parser only trims the star so the date will parse, and the returned `ULSLogEntry` carries nothing of it. That loss is the whole problem. A message that ULS had to cut in two reaches the list views, the filter and the XML writer as two unrelated entries, and nothing downstream can undo that.

Take a line whose first column is "12/13/2026 10:00:01.25*", followed by "w3wp.exe (0x0A10)", "0x0B2C", "Windows SharePoint Services", a category, "8e2s", "High", a message and "1c2d". Now it parses to an entry with Timestamp 10:00:01.250 and those column values, and nothing more. The same line without the star produces an identical object. After my change both still produce the same column values, but the starred one has `IsContinuation` true and the plain one false.

The flag alone is not enough; callers would each have to write the joining logic themselves. So I also add an instance method, `AppendContinuation(ULSLogEntry next)`, on the entry that came first. It takes the entry that follows it. If that entry is a continuation from the same machine, process and thread, the method appends its message and returns true. Otherwise it changes nothing and returns false. Returning a bool lets a caller reading lines in order keep one pending entry and hand it on only when the next line fails to append. I check machine, process and thread because ULS writes a continuation from the same thread that wrote the head. A starred line from another thread means the lines are interleaved or out of order, and gluing them together would corrupt both messages. I do not compare timestamps, since a continuation may carry a slightly later time than its head.

ULS usually marks the cut with an ellipsis at the end of the first part and another at the start of the continuation. Joining "Request took too long..." with "...to complete" naively would leave both ellipses in the middle of the text. So I drop a trailing "..." from the head and a leading "..." from the tail before joining, without inserting a space. For that pair the result is "Request took too longto complete", since the tail has no space after its ellipsis. `Parse` trims the message column, though, so in practice the cut falls mid-word or the space is lost. When no ellipsis is present the two messages are simply concatenated, so the method is harmless for a split without the markers. Both parts are treated as empty if null, since `Message` is a settable property and need not come from `Parse`.

I keep the marker characters as named constants next to `ColumnCount` rather than repeating '*' and "..." as literals. Reading the timestamp also changes shape slightly. I take the trimmed first column once and record whether it ends with the marker. The length check moves to its own early return, and the star is trimmed before `TryParseExact` as before. The old condition short-circuits in the same order, so a short line still returns null before the timestamp is touched, and a bad timestamp still returns null. `TrimEnd` still strips any number of trailing stars, while a single one is enough to set the flag.

I considered merging continuations inside `Parse` itself, but it sees one line at a time and has no previous entry to merge into. Changing its contract would also break the two places that call it per line and hand each result on. A separate method leaves those callers working exactly as now and lets them opt in.

I leave `writeTo` alone. The XML it writes is a stored format others may read, and a new element or attribute there is a separate decision. A merged entry just writes its longer message through the existing `Message` element. The merged head keeps its own `IsContinuation` value, normally false, and its own timestamp and correlation.

The existing assertions on timestamp, process, thread, area, event id, level, correlation and machine name still hold, because none of those values are computed differently. A test should pin down several cases. A starred line sets `IsContinuation` and an unstarred one does not. Joining a continuation strips the ellipses and returns true. A continuation from another thread or another machine is refused and leaves the head's message untouched. A null argument or a non-continuation returns false.

The doc comment on `Parse` needs one more sentence. It should say that a starred line still comes back as its own entry, now flagged, and point to the joining method, so that the comment stays true about what the parser does with such lines.

@@ -17,6 +17,16 @@
 
         private const int ColumnCount = 9;
 
+        /// <summary>
+        /// The character ULS appends to the timestamp of a line that continues the one before it.
+        /// </summary>
+        private const char ContinuationMarker = '*';
+
+        /// <summary>
+        /// The ellipsis ULS puts at the end of a message that is cut off and at the start of its continuation.
+        /// </summary>
+        private const string SplitMarker = "...";
+
         public DateTime Timestamp { get; set; }
         public string Process { get; set; }
         public string Thread { get; set; }
@@ -29,9 +39,15 @@
         public string MachineName { get; set; }
 
         /// <summary>
+        /// True when the line's timestamp ended with '*', i.e. it continues the message of the line before.
+        /// </summary>
+        public bool IsContinuation { get; set; }
+
+        /// <summary>
         /// Parses one line (timestamp, process, thread, area, category, event id, level, message,
         /// correlation). Returns null for a line that is not an entry: the column header, a blank
-        /// line or a malformed one.
+        /// line or a malformed one. A line whose timestamp ends with '*' is still returned as an
+        /// entry of its own, with IsContinuation set; AppendContinuation joins it to the line before.
         /// </summary>
         public static ULSLogEntry Parse(string line, string machineName)
         {
@@ -39,10 +55,14 @@
                 return null;
 
             string[] columns = line.TrimEnd('\r', '\n').Split('\t');
+            if (columns.Length < ColumnCount - 1)
+                return null;
+
+            string stamp = columns[0].Trim();
+            bool continuation = stamp.EndsWith(ContinuationMarker.ToString(), StringComparison.Ordinal);
             DateTime timestamp;
 
-            if (columns.Length < ColumnCount - 1 ||
-                !DateTime.TryParseExact(columns[0].Trim().TrimEnd('*'), TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            if (!DateTime.TryParseExact(stamp.TrimEnd(ContinuationMarker), TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
             {
                 return null;
             }
@@ -58,7 +78,33 @@
             e.Message = columns[7].Trim();
             e.Correlation = columns.Length > 8 ? columns[8].Trim() : "";
             e.MachineName = machineName;
+            e.IsContinuation = continuation;
             return e;
+        }
+
+        /// <summary>
+        /// Joins a continuation line onto this entry. When next is a continuation from the same
+        /// machine, process and thread, its message is appended to this one's, dropping the
+        /// ellipsis ULS puts on both sides of the split, and true is returned. Otherwise nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool AppendContinuation(ULSLogEntry next)
+        {
+            if (next == null || !next.IsContinuation ||
+                MachineName != next.MachineName || Process != next.Process || Thread != next.Thread)
+            {
+                return false;
+            }
+
+            string head = Message ?? "";
+            string tail = next.Message ?? "";
+            if (head.EndsWith(SplitMarker, StringComparison.Ordinal))
+                head = head.Substring(0, head.Length - SplitMarker.Length);
+            if (tail.StartsWith(SplitMarker, StringComparison.Ordinal))
+                tail = tail.Substring(SplitMarker.Length);
+
+            Message = head + tail;
+            return true;
         }
 
         /// <summary>
